Choosing a recovery or timeout policy in the flow property grid only works when the displayed text happens to equal a fixed English word. With translated resources, a picked entry is silently ignored and the old policy stays. Let both policy properties accept the text the grid itself offers, while the English names keep working and unknown text still changes nothing, so the grid is usable in any language.

The recovery policy setter switches directly on the incoming string, and its first case is the literal "Abort". The comment above it already admits the mismatch: the getter and the combo box work with iBResource values, so a pick is stored only when the resource text is identical to a literal. The timeout policy setter has the same shape. Nothing is raised when the text fails to match, so the user picks an entry, the stored code does not move, and the grid simply goes back to the old policy.

Suppose the resource text for Abort is "Abbrechen". Today, setting the recovery policy to "Abbrechen" matches no case, and RecoveryPolicy keeps whatever it held. On the timeout side the same pick leaves TimeoutPolicy alone and also never reaches SetTimeoutEdit(true), which the comment there reserves for recognised values. With the change, "Abbrechen" is turned into "Abort" before the switch, so RecoveryPolicy becomes 1, and in the other setter TimeoutPolicy becomes 1 and the timeout value becomes editable. Passing "Abort" itself gives 1 both before and after, because text that equals no resource value is returned untouched.

The resource names cannot simply be added as extra case labels: a case needs a compile-time constant, and iBResource members are probably ordinary static properties backed by the resource manager. I could rewrite each switch as a chain of comparisons, but that would repeat the same pairs of resource and literal in two setters and disturb code assignments that are already right. Translating the text once, in a small private method that both setters call, keeps the numeric codes where they are. It also keeps the English names valid for any code that assigns them directly.

The two properties do not need to accept the same set. The translation knows Save Point as well, but it only yields a name; each switch still decides whether that name means anything for its own policy. The timeout setter should therefore go on ignoring it, as long as its cases have no such entry, which is worth checking. Empty or unknown text passes through unchanged and falls past the cases as before. One theoretical risk is a translation in which two policies share the same text; the first comparison would win, but the drop-down would be ambiguous for the user in that situation anyway.

The comment in the recovery setter has to be reworded, since it describes exactly the limitation being lifted. The timeout comment remains accurate. A test should run under a culture whose policy texts differ from English, assign each offered text, and check the stored code for both properties. It should also assign the English literals, and finally an unrecognised string, confirming that the last one leaves the code as it was. The property grid node and the pick list editor, which creates this object and reads its DataProvider respectively, are not affected.

@@ -214,10 +214,10 @@
             }
             set
             {
-                // The setter matches literal strings, while the getter and the combo box use
-                // iBResource values. A picked value is stored only when its text equals one of
-                // these literals. Unmatched values leave the stored code unchanged.
-                switch (value)
+                // The getter and the combo box use iBResource values, so the picked text is
+                // first translated to the literal it stands for. The literals themselves are
+                // accepted too. Unmatched values leave the stored code unchanged.
+                switch (GetPolicyName(value))
                 {
                     case "Abort":
                         FlowNode.FlowProperties.RecoveryPolicy = 1;
@@ -269,7 +269,7 @@
                 // Each recognised value calls SetTimeoutEdit(true), so prop_Timeout becomes
                 // editable whichever policy is picked. A value that is not recognised changes
                 // neither the code nor the editable state.
-                switch (value)
+                switch (GetPolicyName(value))
                 {
                     case "Abort":
                         FlowNode.FlowProperties.TimeoutPolicy = 1;
@@ -306,6 +306,23 @@
                 FlowNode.FlowProperties.TimeOutVal = value;
             }
         }
+		/// <summary>
+		/// Translates the iBResource text of a policy into the literal name that the policy
+		/// setters match. Any other text, the literal names included, is returned unchanged.
+		/// </summary>
+		private static string GetPolicyName(string text)
+		{
+			if (text == iBResource.Abort)
+				return "Abort";
+			if (text == iBResource.Restart)
+				return "Restart";
+			if (text == iBResource.SavePoint)
+				return "Save Point";
+			if (text == iBResource.None)
+				return "None";
+			return text;
+		}
+
 		/// <summary>
 		/// Looks up the ReadOnlyAttribute that the type descriptor reports for prop_Timeout. It
 		/// then writes the opposite of allowEdit into the attribute's private isReadOnly field. For
